The alerts on/off flag and the SMTP server name each spell out the same per-port lookup, and each repeats its storage key as a loose string in both getter and setter. A typo in one copy would silently make a setting read back as unset. Have the lookup and each key stated once, with stored keys, defaults and property behaviour exactly as they are today.

Both properties follow one pattern. The getter asks PersistenceManager for the object stored under ObjectManager.Device.PortName and a key, casts it to PersistedBoolean or PersistedString, and falls back to false or null when nothing is there. The setter wraps the value and stores it under the same port name and key. The key text is typed once for reading and again for writing, and nothing ties the two together. If they ever drifted apart, the code would still compile, the write would go to one key, and the read would find nothing and report the default.

I want one definition per key and one place that knows how a stored object is looked up. Two private constants hold the texts "EmailAlertsEnabled" and "SMTPServer", unchanged, because values already saved under them must still be found. A small private method takes a key and returns whatever is stored for the current port, as a plain object. Each getter keeps its own cast and its own default, since those are the parts that really differ.

I considered going further with a matching helper for the setters. That would need a parameter type covering both PersistedBoolean and PersistedString that SetObject accepts, and what it accepts still has to be checked. With the key constants in place, the setters no longer carry a loose string, so leaving the direct SetObject calls costs little. A shared helper that also unwraps the value does not pay off either: one result is a bool and the other a string, so it would only move the casts around. While I am on these lines I also drop the casts of value to bool and string, which do nothing because value already has that type, and turn the conditional that yields false into a plain logical and.

Take a port named USB001 with nothing stored. Today the flag getter receives null and returns false, and the server getter returns null; afterwards the null test short-circuits to false and the server getter still returns null. With a PersistedBoolean holding true under "EmailAlertsEnabled", both forms return true. Storing "mail" as the server name writes a PersistedString under "SMTPServer" either way, and reading it gives "mail" back. An object of the wrong type still throws at the cast, so the comment saying so stays true.

LedmEMailAlertsPageUiElementMapper derives from this class, so the public properties keep their names and types, and the new members are private to stay out of its way. A test should pin down the defaults on an empty store, a round trip for each property, that two port names do not share values, and that the literal keys are still the ones used, since previously saved settings depend on them.

@@ -24,20 +24,35 @@
         {
         }
 
+        // Keys of the persisted settings. Values already saved depend on these texts, so they
+        // must not change.
+        private const string EmailAlertsEnabledKey = "EmailAlertsEnabled";
+        private const string SmtpServerKey = "SMTPServer";
+
+        /// <summary>
+        /// Looks up the object stored for the current device's port.
+        /// </summary>
+        /// <param name="key">Key of the persisted setting</param>
+        /// <returns>The stored object, or null when nothing has been stored</returns>
+        private object GetStoredObject(string key)
+        {
+            return PersistenceManager.GetObject(ObjectManager.Device.PortName, key);
+        }
+
         public bool EmailAlertsEnabled
         {
             get
             {
                 // The stored object is cast directly, so anything other than a PersistedBoolean
                 // under this key would throw. When nothing is stored, the getter reports false.
-                PersistedBoolean persistedValue = (PersistedBoolean)PersistenceManager.GetObject(ObjectManager.Device.PortName, "EmailAlertsEnabled");
-                return ((persistedValue != null) ? persistedValue.BooleanValue : false);
+                PersistedBoolean persistedValue = (PersistedBoolean)GetStoredObject(EmailAlertsEnabledKey);
+                return (persistedValue != null) && persistedValue.BooleanValue;
             }
 
             set
             {
-                PersistenceManager.SetObject(ObjectManager.Device.PortName, "EmailAlertsEnabled",
-                   new PersistedBoolean((bool) value));
+                PersistenceManager.SetObject(ObjectManager.Device.PortName, EmailAlertsEnabledKey,
+                   new PersistedBoolean(value));
             }
         }
 
@@ -49,14 +64,14 @@
         {
             get
             {
-                PersistedString persistedValue = (PersistedString)PersistenceManager.GetObject(ObjectManager.Device.PortName, "SMTPServer");
-                return ((persistedValue != null) ? persistedValue.StringValue : null);
+                PersistedString persistedValue = (PersistedString)GetStoredObject(SmtpServerKey);
+                return (persistedValue != null) ? persistedValue.StringValue : null;
             }
 
             set
             {
-                PersistenceManager.SetObject(ObjectManager.Device.PortName, "SMTPServer",
-                   new PersistedString((string)value));
+                PersistenceManager.SetObject(ObjectManager.Device.PortName, SmtpServerKey,
+                   new PersistedString(value));
             }
         }
 
